In the component lifecycle Gantt diagram, version rows list their vendor product when vendor products are switched on, but the successor's row never does. Planners therefore cannot see whether the product behind the successor is still supported when they move to it. When both successors and vendor products are shown, the successor's vendor product should appear beneath the successor, with the same label, dates and lifecycle colouring as elsewhere.

The diagram builds a vendor product row only from the row loop's own index: it reads VendorProduct with versions.GetReference(i, ...), finds that reference in elementsContext and hangs the result under versionRow. The successor row is created a little further down, under the base version, and once FillGanttRow has run for versionDiagramRow nothing more is attached to it. So with the vendor product display on, the successor is the one component whose product stays hidden, although comparing the two products' lifecycles is a main reason to look at a successor at all.

The data seems to be at hand already. The successor is addressed by successorIndex, and versions is the same data set the loop reads, so its VendorProduct column can be read at that index as well. elementsContext is probably loaded from the vendor products of every row in versions, the successor included, and lifeCyclestate probably covers everything in elementsContext. Both are worth confirming, but if a product is missing from elementsContext the existing index check simply yields no row. No extra query is needed.

I could copy the block into the successor branch with a different index and parent row, but two copies of the label, style and date handling would soon drift apart. I prefer to move the body into a private method, CreateVendorProductRow, which takes the parent row and the row index, and to call it from both spots. I keep the GetLifeCycleDef call ahead of the empty check, as it is today, so ordinary version rows go through the same steps in the same order. The condition on bShowVendorProduct and elementsContext.Count stays with the callers. COM_UsageGantt derives from this class and has its own OnGetData, so a private method leaves its contract alone.

Take a base version whose vendor product is "Db" version "5" and a successor whose product is "Db" version "6". Today the version row gets a child "Db v.5" and the successor row gets none. With the new lines the first child is unchanged and the successor row gains a child "Db v.6", filled from that product's StartDate and EndDate. If both point to version "5", "Db v.5" appears once under each, which is right because each row describes its own component.

A test should pin down that the product row sits beneath the successor row and not beside it, and that the version's own product row keeps its label and dates. It should also cover the cases that add nothing: vendor products switched off, a successor with an empty VendorProduct, and a product absent from elementsContext. With successors switched off, neither the successor row nor its product may appear, which follows from making the new call inside the bShowSuccessor branch.

@@ -215,24 +215,7 @@
 						// by accident.
 						if (bShowVendorProduct && elementsContext.Count > 0)
 						{
-							var vpref = versions.GetReference(i, "VendorProduct");
-							GetLifeCycleDef(vpref.ClassId);
-							if (!vpref.IsEmpty)
-							{
-								// The version's vendor product is looked up by reference; a
-								// product missing from the loaded set gets no row.
-								int index = elementsContext.Rows.IndexOf(vpref);
-								if (index != -1)
-								{
-									rowImage = elementsContext.GetRefImage(index, "Name,Version", " v.");
-									AlfaGanttDiagramRow VPDiagramRow = null;
-									VPDiagramRow = versionRow.CreateRow(rowImage);
-									objectColors.SetGanttRowStyle(VPDiagramRow, vpref);
-									beginDate = elementsContext.GetDate(index, "StartDate");
-									endDate = elementsContext.GetDate(index, "EndDate");
-									ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, VPDiagramRow, rowImage.Reference, beginDate, endDate, lifeCyclestate, true);
-								}
-							}
+							CreateVendorProductRow(versionRow, versions, i, elementsContext, lifeCyclestate);
 						}
 
 						if (i == baseRowIndex && successorIndex != -1 && bShowSuccessor)
@@ -244,6 +227,10 @@
 							versionDiagramRow = versionRow.CreateRow(rowImage);
 							objectColors.SetGanttRowStyle(versionDiagramRow, rowImage.Reference);
 							ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, versionDiagramRow, rowImage.Reference, beginDate, endDate, lifeCyclestate, true);
+
+							// The successor's own vendor product hangs under the successor row.
+							if (bShowVendorProduct && elementsContext.Count > 0)
+								CreateVendorProductRow(versionDiagramRow, versions, successorIndex, elementsContext, lifeCyclestate);
 						}
 
 						if (bShowCatalogElement)
@@ -381,6 +368,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the vendor product of the component at versionIndex as a child of parentRow.
+		/// </summary>
+		private void CreateVendorProductRow(AlfaGanttDiagramRow parentRow, AlfaDataSet versions, int versionIndex, AlfaDataSet vendorProducts, Hashtable lifeCyclestate)
+		{
+			var vpref = versions.GetReference(versionIndex, "VendorProduct");
+			GetLifeCycleDef(vpref.ClassId);
+			if (vpref.IsEmpty)
+				return;
+
+			// A product missing from the loaded set gets no row.
+			int index = vendorProducts.Rows.IndexOf(vpref);
+			if (index == -1)
+				return;
+
+			AlfaRefImage rowImage = vendorProducts.GetRefImage(index, "Name,Version", " v.");
+			AlfaGanttDiagramRow vendorRow = parentRow.CreateRow(rowImage);
+			objectColors.SetGanttRowStyle(vendorRow, vpref);
+			DateTime beginDate = vendorProducts.GetDate(index, "StartDate");
+			DateTime endDate = vendorProducts.GetDate(index, "EndDate");
+			ObjectLifeCycleManagerHelper.FillGanttRow(Cntx, vendorRow, rowImage.Reference, beginDate, endDate, lifeCyclestate, true);
+		}
+
 		protected override void ReadGanttContext(AlfaPresentationObject anObject)
 		{
 			base.ReadGanttContext(anObject);
